Control lookups for linkage only follow Decorator children, control content, Panel children and visual children. A control that hangs in the tree only logically is never found: the child of a popup, or the items of a list or tab control whose template has not been applied yet. Linkage set up before a view is shown can therefore miss its target.

Callers should be able to ask any of the three lookups (first of a type, all of a type, by method) to search logical children as well. Calls that don't ask must keep today's results and order.

All three lookups draw their candidates from the same lazy walk, and the comment at the top of the file spells out which links that walk follows: Decorator children, content that is itself a control, Panel children and visual children. Each public method just loops over the walk and tests what comes out. So what a lookup can find is decided entirely by which links the walk follows, and a control behind any other kind of link doesn't exist as far as linkage is concerned.

Avalonia does have such links. A Popup is neither a Decorator, a ContentControl nor a Panel, and its child is displayed in a separate popup host, so the child is not among the Popup's visual children. It is, however, a logical child. An ItemsControl with controls declared as items is similar: until its template is applied there is no items panel to walk through, yet the items are already its logical children. Code that wires controls together early, before layout, probably meets the second case more often than the first.

A concrete case: the root is a StackPanel holding one Popup, whose Child is a TextBox. Today TryResolve for TextBox sees the StackPanel, then the Popup, and then the queue is empty, so it returns false with a null target. With logical children included, the Popup contributes its TextBox, the walk yields a third control, and the lookup returns true with that TextBox. The method lookup gains in the same way when the wanted method sits on a control inside the popup.

The list case matters mostly for ResolveAll. Take a TabControl with two declared TabItems and no template applied yet. Today ResolveAll for TabItem walks only the TabControl itself and yields nothing. With the wider search it yields both items in their logical order. Since a TabItem is a ContentControl, the existing content rule then carries on into each page, so controls on an unselected tab become reachable too, without any further special handling.

I could teach the walk about Popup, ItemsControl and others type by type, in the style of the Decorator and Panel cases. That list would never be complete, because other controls also hold children in their own properties. Avalonia already exposes the relationship uniformly through GetLogicalChildren, which parallels the GetVisualChildren call the file's own traversal rests on. One extra rule using it covers every control that registers its children logically, including custom ones.

It can't simply be switched on for everybody, though, because it changes which control comes first. Picture a Panel whose children are a Popup holding TextBox a and a Border holding TextBox b. The present walk gives Panel, Popup, Border, b, so the first TextBox is b. With logical children the order becomes Panel, Popup, Border, a, b, and the first TextBox is a. A caller relying on b would silently be linked to something else, so the wider search has to be requested explicitly.

I therefore put a trailing optional boolean, false by default, on each of the three public methods. Existing calls keep compiling as written, and with the flag off the walk queues exactly the children it queues now, in the same order. An optional parameter after the out parameters is legal C#, and it avoids a second set of overloads that would repeat the loops. The private walk takes the flag without a default, so no lookup can forget to pass it on.

Inside the walk, logical children go into the queue after the children found by the existing rules. That keeps the established links ahead of the new one for any single control. Many controls will be reached by both routes, since a Panel's children are normally its logical children as well, but the visited set described in the file comment already drops repeats, so ResolveAll still yields each control once. Logical children that aren't controls are filtered out by type, just as the visual ones are.

Laziness survives too. The new loop runs only when the consumer asks for more after the current control has been yielded, so a match at the root still ends the search before any logical children are read. A null root keeps its documented result, because the flag is only consulted once there is a current control to expand.

Tests should pin the popup case with the flag off and on, the untemplated TabControl through ResolveAll, and the method lookup for a control that is only logically attached. The Panel with a and b deserves its own test in both modes, since it guards the default order. One more should count results for a plain Panel with the flag on, to show that a child reachable by several routes appears only once. The file comment and the method summaries also have to mention the wider search, as they describe what the walk covers.

@@ -3,7 +3,9 @@
  * or the first control with a public method of a given name and parameter count. All three lookups
  * share one lazy traversal, so a lookup stops walking as soon as it finds a match. The traversal
  * starts with the root. It then visits Decorator children, ContentControl content that is itself a
- * control, Panel children and visual children. A visited set keeps each control from being yielded
+ * control, Panel children and visual children. On request it also visits logical children, which
+ * reaches controls that no visual path leads to, such as the child of a popup or the items of a
+ * list whose template has not been applied yet. A visited set keeps each control from being yielded
  * twice when several of these paths reach it.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
 
 namespace GalvaRia.Product;
@@ -20,11 +23,13 @@
 {
     /// <summary>
     /// The root is tested first, so a root of type T is returned itself; a null root yields
-    /// nothing, giving false and a null target.
+    /// nothing, giving false and a null target. With includeLogicalChildren set, controls attached
+    /// only logically are searched too; one of them can then come before the match that the default
+    /// search would return.
     /// </summary>
-    public static bool TryResolve<T>(Control root, out T target) where T : class
+    public static bool TryResolve<T>(Control root, out T target, bool includeLogicalChildren = false) where T : class
     {
-        foreach (var control in EnumerateControls(root))
+        foreach (var control in EnumerateControls(root, includeLogicalChildren))
         {
             if (control is T match)
             {
@@ -37,9 +42,13 @@
         return false;
     }
 
-    public static IEnumerable<T> ResolveAll<T>(Control root) where T : class
+    /// <summary>
+    /// Yields every match once, in breadth-first order and starting with the root. With
+    /// includeLogicalChildren set, controls attached only logically are yielded as well.
+    /// </summary>
+    public static IEnumerable<T> ResolveAll<T>(Control root, bool includeLogicalChildren = false) where T : class
     {
-        foreach (var control in EnumerateControls(root))
+        foreach (var control in EnumerateControls(root, includeLogicalChildren))
         {
             if (control is T match)
             {
@@ -51,11 +60,18 @@
     /// <summary>
     /// GetMethods lists public instance and static methods, inherited ones included, so the first
     /// control in breadth-first order whose type has any such method wins; overloads are told apart
-    /// only by parameter count.
+    /// only by parameter count. With includeLogicalChildren set, controls attached only logically
+    /// take part in that order too.
     /// </summary>
-    public static bool TryResolveMethod(Control root, string methodName, int parameterCount, out object target, out MethodInfo method)
+    public static bool TryResolveMethod(
+        Control root,
+        string methodName,
+        int parameterCount,
+        out object target,
+        out MethodInfo method,
+        bool includeLogicalChildren = false)
     {
-        foreach (var control in EnumerateControls(root))
+        foreach (var control in EnumerateControls(root, includeLogicalChildren))
         {
             var match = control.GetType()
                 .GetMethods()
@@ -74,7 +90,11 @@
         return false;
     }
 
-    private static IEnumerable<Control> EnumerateControls(Control? root)
+    /// <summary>
+    /// Logical children are queued after the other children of the same control, and only when
+    /// asked for, because they change which control is reached first.
+    /// </summary>
+    private static IEnumerable<Control> EnumerateControls(Control? root, bool includeLogicalChildren)
     {
         if (root is null)
         {
@@ -98,6 +118,14 @@
             foreach (var child in EnumerateChildControls(current))
             {
                 pending.Enqueue(child);
+            }
+
+            if (includeLogicalChildren)
+            {
+                foreach (var child in current.GetLogicalChildren().OfType<Control>())
+                {
+                    pending.Enqueue(child);
+                }
             }
         }
     }
